The cone-beam geometry reports how many axial slices actually hold the radiated height, so a volume taller than the cylinder can be cut down. There is no counterpart for the in-plane axes. A caller that passes a wider volume cannot ask how many x or y voxels the radiated diameter covers, and has to redo that sum itself. Provide that count per in-plane axis, with the same meaning and "unknown" value as the height count.

`GetVolumeParameter` first works out the radiated cylinder (diameter and height from the volume area or the program). It then fills in voxel and volume sizes where they are zero and sets the origin. As its last step it stores `_finalHeightVoxel` as the smaller of the volume height and the number of slices that cover the radiated height. `GetFinalVolumeHeightVoxel` hands that back, or int.MaxValue before the geometry is known. The diameter is computed right next to it but thrown away. If a caller passes 640 × 640 × 500 at 0.16 mm for an 8x8 area, the height count is min(500, 500) = 500. Nothing tells the caller that only 500 of the 640 columns and rows reach into the 80 mm cylinder. A plugin that wants to crop or mask the outer ring has to repeat the area lookup and the rounding in `Voxels`, and those copies can drift apart.

I mirror the height count for x and y. A second field is filled in the same place and uses the same formula: min(volSize[i], Voxels(diameter, voxelSize[i])) for i = 0 and 1. I keep it per axis rather than as one number because the caller may pass different non-zero voxel sizes for x and y. Those are kept untouched, so the two counts can differ. A new public method takes the axis (0 or 1) and returns the stored count. Another option is to make `GetRadiatedCylinder` public and let callers convert millimetres themselves. That would bring back the duplicated rounding this is meant to avoid, and it would not include the clamp to the volume size that the height count already has.

Both entries start at int.MaxValue, matching `_finalHeightVoxel`. An instance that was never asked, or whose `GetVolumeParameter` threw `FileNotFoundException` because there is no recording begin, keeps reporting "unknown". The throw comes from `GetRadiatedCylinder` before any field is touched. An axis outside 0..1 is a caller error. The z axis has its own method, so I throw `ArgumentOutOfRangeException` rather than quietly mapping 2 onto the height. Nothing else changes: the volume and voxel sizes, the origin, the height count and every exception stay as they are. Existing callers compile and behave exactly as before.

Worked examples follow. For a 5x5 area with binning 2, the automatic voxel size is 0.32 mm and the automatic volume is 157 voxels across (50 / 0.32 = 156.25, rounded up). Both in-plane counts are then min(157, 157) = 157. For the 8x8 case above with a caller-given 640 × 640, the counts are min(640, 500) = 500 on each axis. Today that number is not available at all.

A test should pin down four things. First, int.MaxValue for both axes on an instance built with no recording begin, including after the expected exception. Second, the clamped value when the volume is wider than the cylinder. Third, the full size when the sizes were filled in automatically. Fourth, the exception for axis 2 or a negative axis.

@@ -17,6 +17,7 @@
         private readonly RecordingBeginV2 _recordingBegin;
         private readonly P2K_EO_FCTID_TYPE _program;
         private int _finalHeightVoxel = int.MaxValue;
+        private readonly int[] _finalDiameterVoxel = { int.MaxValue, int.MaxValue };
 
         /// <param name="recordingBegin">The recording begin, or null when there is none.</param>
         /// <param name="deviceProgram">
@@ -54,6 +55,8 @@
             for (int i = 0; i < 3; i++)
                 origin[i] = -(volSize[i] - 1) / 2f * voxelSize[i];
             _finalHeightVoxel = Math.Min(volSize[2], Voxels(height, voxelSize[2]));
+            for (int i = 0; i < 2; i++)
+                _finalDiameterVoxel[i] = Math.Min(volSize[i], Voxels(diameter, voxelSize[i]));
         }
 
         /// <summary>
@@ -64,6 +67,18 @@
         public int GetFinalVolumeHeightVoxel()
         {
             return _finalHeightVoxel;
+        }
+
+        /// <summary>
+        /// The number of voxels along the x (axis 0) or y (axis 1) axis that hold the radiated
+        /// diameter: the volume size given by GetVolumeParameter, less where it reaches beyond the
+        /// radiated cylinder; int.MaxValue while the geometry is unknown.
+        /// </summary>
+        public int GetFinalVolumeDiameterVoxel(int axis)
+        {
+            if (axis < 0 || axis > 1)
+                throw new ArgumentOutOfRangeException("axis", axis, "Only the axes 0 (x) and 1 (y) cross the radiated diameter");
+            return _finalDiameterVoxel[axis];
         }
 
         /// <summary>
